Delta pushes to a WebView page do not evict every node the page has stopped using. When a state property builds a new list or object on each read, the node sent for it is never named in a later evict list, even after its parent has been replaced. Each such push leaves another dead node on the page, so a long session keeps growing. Every node that the page was sent and can no longer reach from the new root should appear in that delta's evict list. The message format, the ids and full snapshots must stay as they are.

Eviction in Encode is worked out by walking live state twice. CollectReachableIds runs over the old root before encoding and over the new root afterwards, and whatever id turns up only in the first walk goes into msg.evict. The walk reads every property again through SafeGet and asks HasId whether the object it gets back has a wire id. That only works if reading a property twice yields the same object.

Nothing guarantees that. A derived property that filters a list and returns the result hands out a new list on every read. The list that EncodeNode read got an id and was shipped; the list that the later walk reads is a different object, so HasId returns false. The walk carries on into its items, as its comment says, but the id of the shipped list is never collected. It therefore never reaches oldRootIds and can never be evicted. A property whose type is a non-scalar struct probably suffers the same way, because reflection boxes the value anew on each read.

An example makes it concrete. Say the root holds a computed list of songs A and B, and the page has root 1, list 2 and songs 3 and 4. Now a new root arrives with the same two song objects. The walk over the old root sees a fresh list without an id, so oldRootIds is 1, 3 and 4. Encoding ships the new root as 5 and its list as 6, while the songs keep their ids. The second walk yields 5, 3 and 4, so the evict list is just 1. Node 2 stays on the page although nothing refers to it. The next root change evicts 5 and strands 6, and so on for every push.

The root cause is that the question is put to the wrong source. Eviction is about what the page holds, and that is fixed by what was shipped, not by what the state tree says when it is read again. So I keep a record of the shipped graph: _held maps each wire id to the ids its last shipped value refers to. EncodeNode is the only place that puts a node into msg.add, so it is the natural place to fill the record, with one entry per added node and one child id per ref it writes, from both the items branch and the property branch.

Encode then needs a single walk, after encoding, starting at the new root's id and following _held. Any key of _held outside that set is something the page has and cannot reach, so it goes to msg.evict and leaves the record. In the example, _held after encoding has keys 1 to 6, with 5 pointing at 6 and 6 pointing at 3 and 4. The walk reaches 5, 6, 3 and 4, and the evict list becomes 1 and 2. On the following push it is 5 and 6, and the page stays level.

I considered remembering each property's value per node so that a second read returns the object that was shipped. That would keep the current walk, but it means holding state objects or another weak table of getter results, and it still reconstructs the page's contents indirectly. Numbers are enough here. Because _held stores only longs, it does not prolong the life of any state object, which matters since _ids is deliberately keyed weakly. Its size is bounded by what the page itself holds, because evicted ids are removed straight away.

Some shapes need care. A node shared between two parents appears in two child lists and stays as long as either parent is reachable. A cycle ends because CollectReachableIds stops when into.Add returns false. A node that is shipped again under an id it already had gets a new child list in place of the old one, which is right, since the page's copy is replaced too. An unchanged node adds no entry, and its earlier one still describes what the page has below it.

FullSnapshot has to clear the record. The message is flagged as a reset, so the page probably discards everything it had, and keeping the old entries would make the next delta evict ids from before the reset. The connection sends both snapshots and deltas through one StateSync, so that sequence is an ordinary one. The snapshot itself still carries no evictions.

What a caller can notice is limited to longer evict lists where nodes used to be stranded, and fewer getter reads per push, since eviction no longer touches the state tree. Seq and root are set as before. HasId served only the old walk, so it goes with it.

A test should use a state type whose getter returns a new list per read, take a full snapshot, then encode two replacement roots, and check that each delta evicts both the previous root's id and the previous list's id while keeping the shared songs. A second case should encode the same root again and expect an empty evict list. A third should take a snapshot between two deltas and check that the later delta names no id that only existed before the snapshot.

@@ -35,6 +35,11 @@
     // node identity -> stable wire id, weakly keyed (nodes die with their tree)
     private readonly ConditionalWeakTable<object, object> _ids = new();
     /// <summary>
+    /// Every node the page holds: wire id -> the ids its last shipped value refers to. Eviction
+    /// follows this, not the state tree, because a getter may build a new object on every read.
+    /// </summary>
+    private readonly Dictionary<long, List<long>> _held = new();
+    /// <summary>
     /// Ids start at 1 and are never reused, so a page can never confuse a new node with an evicted
     /// one.
     /// </summary>
@@ -58,35 +63,21 @@
         return (long)id;
     }
 
-    /// <summary>
-    /// Looks up without assigning, so a walk over the tree never hands out new ids.
-    /// </summary>
-    private bool HasId(object identity, out long id)
-    {
-        if (_ids.TryGetValue(identity, out var idObj)) { id = (long)idObj; return true; }
-        id = 0;
-        return false;
-    }
-
     /// <summary>Build the next delta against what was last sent.</summary>
     public DeltaMessage Encode(object newRoot)
     {
-        // Capture which ids the old state reaches before encoding newRoot: an id still
-        // reachable from newRoot stays, and an id reachable only from the old root is evicted.
-        var oldRootIds = new HashSet<long>();
-        // This must run before EncodeNode, while the old root is still the last state the page
-        // saw.
-        CollectReachableIds(_lastRootObj, oldRootIds);
-
         // Seq goes up by one per message, so the page can spot a gap and ask for a full snapshot.
         var msg = new DeltaMessage { seq = ++_seq };
-        msg.root = EncodeNode(newRoot, _lastRootObj, msg);
-
+        long rootId = EncodeNode(newRoot, _lastRootObj, msg);
+        msg.root = rootId;
+
+        // This must run after EncodeNode, once _held has the refs of every node in this delta.
         var newRootIds = new HashSet<long>();
-        CollectReachableIds(newRoot, newRootIds);
-        // Whatever is left was reachable only from the old root; the page may drop those ids.
-        oldRootIds.ExceptWith(newRootIds);
-        if (oldRootIds.Count > 0) msg.evict.AddRange(oldRootIds);
+        CollectReachableIds(rootId, newRootIds);
+        // Whatever else is held can no longer be reached from the root; the page may drop those ids.
+        var dropped = _held.Keys.Where(id => !newRootIds.Contains(id)).ToList();
+        foreach (var id in dropped) _held.Remove(id);
+        if (dropped.Count > 0) msg.evict.AddRange(dropped);
 
         _lastRootObj = newRoot;
         return msg;
@@ -97,6 +88,8 @@
     {
         // Cleared first so EncodeNode diffs against nothing and adds every node.
         _lastRootObj = null;
+        // The reset replaces everything the page held, so nothing from before is left to evict.
+        _held.Clear();
         var msg = new DeltaMessage { seq = ++_seq, reset = true };
         msg.root = EncodeNode(root, oldNode: null, msg);
         _lastRootObj = root;
@@ -130,6 +123,9 @@
         // Registered before the children, so a cycle back to this node is caught by the
         // ContainsKey check above.
         msg.add[id.ToString()] = d;
+        // Filled as the children are encoded; replaces the refs of an id that was shipped before.
+        var childIds = new List<long>();
+        _held[id] = childIds;
 
         if (ItemsOf(node) is IEnumerable col)
         {
@@ -166,7 +162,9 @@
                     if (key != null) oldByKey?.TryGetValue(key, out oldItem);
                 }
 
-                refs.Add(Ref(EncodeNode(item, oldItem, msg)));
+                long childId = EncodeNode(item, oldItem, msg);
+                childIds.Add(childId);
+                refs.Add(Ref(childId));
             }
             d["items"] = refs;
         }
@@ -182,7 +180,11 @@
                 string wireName = WebViewWireName.Camel(p.Name);
 
                 if (val != null && IsNode(val))
-                    d[wireName] = Ref(EncodeNode(val, oldVal != null && IsNode(oldVal) ? oldVal : null, msg));
+                {
+                    long childId = EncodeNode(val, oldVal != null && IsNode(oldVal) ? oldVal : null, msg);
+                    childIds.Add(childId);
+                    d[wireName] = Ref(childId);
+                }
                 else
                     d[wireName] = val;
             }
@@ -193,29 +195,15 @@
 
     // ---------- eviction ----------
 
-    /// <summary>Walk <paramref name="node"/>'s self + reachable descendants (via IStateCollection.Items
-    /// and node-valued properties) into <paramref name="into"/>.</summary>
-    private void CollectReachableIds(object? node, HashSet<long> into)
-    {
-        if (node == null || !IsNode(node)) return;
-        var identity = Identity(node);
-        // Stops on an id already collected, so cycles and shared subtrees are walked once. Nodes
-        // with no id are still walked.
-        if (HasId(identity, out long id) && !into.Add(id)) return;
-
-        if (ItemsOf(node) is IEnumerable col)
-        {
-            foreach (var item in col)
-                CollectReachableIds(item, into);
-        }
-        else
-        {
-            foreach (var p in NodeProps(node.GetType()))
-            {
-                var val = SafeGet(p, node);
-                if (val != null && IsNode(val)) CollectReachableIds(val, into);
-            }
-        }
+    /// <summary>Walk <paramref name="id"/> itself + every id reachable through the shipped refs
+    /// in <see cref="_held"/> into <paramref name="into"/>.</summary>
+    private void CollectReachableIds(long id, HashSet<long> into)
+    {
+        // Stops on an id already collected, so cycles and shared subtrees are walked once.
+        if (!into.Add(id) || !_held.TryGetValue(id, out var childIds)) return;
+
+        foreach (var childId in childIds)
+            CollectReachableIds(childId, into);
     }
 
     private static object Ref(long id) => new Dictionary<string, object?> { ["$ref"] = id };
